When a dragged tool is released away from its target, it vanishes from under the cursor and reappears at its starting place in the same instant. Players can easily lose track of it. Scene authors should be able to give a tool a travel time, so that it glides smoothly back. Grabbing a tool on its way home must work and must not change where home is, and pressing another tool must not divert it. Deactivating a tool in mid-glide must not strand it, while Functionality_Off should halt it where it is. Tools with no travel time set must jump back exactly as today.

On release, OnMouseUp writes setPosOnUP straight into the transform. That is a single assignment, so the whole trip home happens between two frames. A player who drops the tool far from where it started sees it disappear in one place and turn up in another, with nothing to link the two. For a game driven by dragging things about, that is the moment when the eye most needs help.

I want the trip to take a configurable time, set per object in the inspector like the other public fields. The default has to be zero, meaning the jump that exists now. Scene code switches this component on, and a test helper builds a tool from a position, a target and a fixing point. Neither knows about travel time, and both should get what they get today. So return_duration is a plain public float, and only a value above zero starts a glide.

The assignment looks trivial to replace, but the start position is held in a static field. Today that is harmless for the return itself, because the value is read at once. Once the return lasts many frames, a press on a second tool can overwrite setPosOnUP while the first is still moving. Reading the static on every frame would then send the first tool to the second one's place. I therefore copy the value into an instance field, returnTarget, when the glide begins, and the movement reads only that copy.

Take two tools, one resting at (3, -3) and another at (-2, -3). The first is dropped at (1, -1) with a duration of 0.5 seconds, and the second is pressed before the first arrives. The static now holds (-2, -3), but returnTarget on the first tool still holds (3, -3), and that is where it ends. Under the present lines the first tool is already at (3, -3) before any second press can come, so the result matches and only the journey differs.

The other trap is a press on the tool itself while it is travelling. OnMouseDown records the current transform position as the start. With the numbers above, at 0.25 seconds the eased fraction is exactly one half, so the tool is at (2, -2). If the press recorded that, the next failed drop would bring the tool to (2, -2), and repeated grabs would make home creep across the scene. So when a glide is running, the press must record returnTarget, which is (3, -3), and then stop the glide. When none is running it records the transform position as it does now.

The grab offset needs no change. It is computed just before, from the position the object really has at that moment, so the tool stays under the cursor wherever along the path it is caught. Stopping the glide does not move the object, which means that stopping it after the offset is taken causes no jump.

For the movement itself I prefer a coroutine to an Update method. Update does not run while the component is disabled, yet a release can probably still be delivered to a disabled script, since Unity sends the mouse messages separately. OnMouseUp is also public, so other code may call it. A coroutine needs only an active GameObject. The project has iTween, which the arrow helper already stops, but a tween would hide the state I need: whether a return is under way, and where it is heading. One Coroutine handle and one vector give me both.

The glide waits a frame before its first step, so the handle is always assigned before the routine can clear it. Each step adds Time.deltaTime and moves along Mathf.SmoothStep, which starts and ends gently. A long frame cannot overshoot, because the fraction is clamped to one. After the loop I still assign returnTarget directly, so the final position is exact and not subject to interpolation rounding. Because the time is scaled, a game paused through the time scale also pauses the tool, which seems right.

Deactivating the GameObject ends its coroutines, and that would leave the tool part of the way home. An OnDisable that finishes the trip covers this: if a glide is running, it stops it and places the object at returnTarget. The same happens when only the component is disabled. If OnMouseUp is called on an inactive object, no coroutine can start there at all, so in that case the return falls back to the jump whatever the duration is.

Functionality_Off is different, because its summary promises to keep the position. If a glide went on after that call, the promise would be broken. Finishing the trip would break it too, and could pull the object away from a place the caller has just put it. So it halts the glide and leaves the object there. A later press then takes that spot as the start, as it would with any resting place. The summary should say this, since it is the one case in which a returning tool does not get home.

One thing changes for objects that opt in. Code that runs on release today finds the tool already back at its start, whereas with a duration set it finds it still near the drop point. That follows from the request, and it applies only where someone sets the value. Depth behaves in a similar way: the recorded start is a Vector2, so the return ends at z 0 as before, but with a glide z moves there gradually along with x and y.

Tests should pin the default first: with return_duration at zero, a tool pressed at (3, -3) and released at (1, -1) is at (3, -3) as soon as OnMouseUp returns. With 0.5 it should still be at (1, -1) at that point and exactly at (3, -3) once the time has passed. Further cases worth having are a second press in mid-glide followed by another failed drop, a press on another tool during the glide, deactivation on the way, and Functionality_Off on the way. The first three must end at the original start and the last must hold its place.

@@ -4,9 +4,10 @@
  * the start position, then starts sound, particles and animation. OnMouseDrag follows the cursor
  * and tests the target on each call. OnMouseUp returns the object to the recorded start and stops
  * the effects, and downArrow moves the hint arrow between arrowSelf_position and
- * arrowNext_position.
+ * arrowNext_position. With return_duration above 0 the return is a glide instead of a jump.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(PolygonCollider2D))]
@@ -50,6 +51,17 @@
 
 	public ParticleSystem mobility_particles;
 
+	/// <summary>
+	/// Seconds the object takes to glide back to its start after a release. At 0 or below it jumps
+	/// there at once.
+	/// </summary>
+	public float return_duration = 0f;
+
+	// Set only while a glide is running.
+	private Coroutine returning;
+
+	private Vector3 returnTarget;
+
 	public event Action ActionDownEvent;
 
 	public event Action ActionMoveEvent;
@@ -74,7 +86,9 @@
 		// while dragging. screenPoint is never assigned here, so the z passed to
 		// ScreenToWorldPoint is 0.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		setPosOnUP = gameObject.transform.position;
+		// A press during the glide keeps the old start, not the point where the object was caught.
+		setPosOnUP = returning != null ? returnTarget : gameObject.transform.position;
+		StopReturn();
 		if (tool_working_sound)
 		{
 			tool_working_sound.Play();
@@ -148,8 +162,8 @@
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
-		// A release without a snap puts the object back where the last press found it.
-		gameObject.transform.position = setPosOnUP;
+		// A release without a snap sends the object back to the start recorded by the last press.
+		ReturnToStart();
 		if (tool_working_sound)
 		{
 			tool_working_sound.Stop();
@@ -177,6 +191,58 @@
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so finish the trip here.
+		if (returning != null)
+		{
+			StopReturn();
+			gameObject.transform.position = returnTarget;
+		}
+	}
+
+	/// <summary>
+	/// Sends the object to setPosOnUP, at once or over return_duration seconds. The target is copied
+	/// because a press on another Butter_Drag can overwrite setPosOnUP during the glide.
+	/// </summary>
+	private void ReturnToStart()
+	{
+		StopReturn();
+		returnTarget = setPosOnUP;
+		// An inactive object cannot start a coroutine, so it always jumps.
+		if (return_duration > 0f && gameObject.activeInHierarchy)
+		{
+			returning = StartCoroutine(GlideToStart(return_duration));
+		}
+		else
+		{
+			gameObject.transform.position = returnTarget;
+		}
+	}
+
+	private IEnumerator GlideToStart(float duration)
+	{
+		Vector3 releasePosition = gameObject.transform.position;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp(releasePosition, returnTarget, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+		}
+		gameObject.transform.position = returnTarget;
+		returning = null;
+	}
+
+	private void StopReturn()
+	{
+		if (returning != null)
+		{
+			StopCoroutine(returning);
+			returning = null;
 		}
 	}
 
@@ -207,10 +273,11 @@
 
 	/// <summary>
 	/// Stops the same effects as OnMouseUp but keeps the position, hides the arrow rather than
-	/// moving it, and raises no event.
+	/// moving it, and raises no event. A glide back to the start is halted where it is.
 	/// </summary>
 	public void Functionality_Off()
 	{
+		StopReturn();
 		if (tool_working_sound)
 		{
 			tool_working_sound.Stop();
